Presence lookups for a domain accept a filter argument, but it is silently dropped: only the token and paging fields reach the presence handler. Callers who pass a filter still get every presence record back and cannot tell it was ignored. When a filter is given, it should be sent to the handler so the server narrows the result. Calls without a filter should behave exactly as they do now.

Today get_presence_info_for_domain takes an optional ORMFilter, but the method body never reads it. The form gets only token, limit, start and page, and the summary comment admits as much. The signature, though, invites callers to believe filtering works. Anyone passing a filter gets the full page of results for the domain, so the parameter is effectively a trap. Every caller I know of builds the service and calls update, or uses the presence call without a filter. Sending the filter only when one is supplied leaves those calls untouched.

The handler sits under an extjs path and is already driven with the standard paging fields limit, start and page. That makes it probably an ExtJS-style store endpoint, which takes filtering as a form field named filter holding a JSON array of filter objects. I want to follow that convention rather than inventing per-property form fields. I don't know ORMFilter's members in detail, so I serialize the object as it is with JsonConvert. The method already relies on that library to deserialize the reply, and update uses it to escape strings. I wrap the result in a one-element array because the server expects a list even when there is a single criterion. Null-valued members are left out. An unset property should not reach the server as an explicit null and filter on "equals null". I put this in a small private helper so the request method stays readable. Building the JSON by string concatenation, the way update builds its data field, would tie the code to ORMFilter's fields and break silently when they change.

The field is added before the try block, next to the other parameters. I considered moving it inside the try so a serialization failure would be wrapped like the rest. Serializing a plain model object does not realistically throw, and the other form fields are also assembled outside the try, so keeping it there matches the file. The summary comment, which now says only four fields are sent, has to be corrected. It should describe when the filter field appears.

Consider two examples. With filter left null, as in every existing call, the form still carries token, limit "200", start "0" and page "1" and nothing else, exactly as today. Now take a filter whose serialized form is an object with one set property and the rest null. Today that filter vanishes. With the change, the form also gets a filter field containing a single-element JSON array. That array holds an object with only the set property. The null ones are omitted.

A test should pin down two things. With a null filter, the posted form has no filter key. With a populated filter, the filter key holds a JSON array of length one whose object has no null-valued properties. Whether the server honours the field still has to be checked against a live handler.

@@ -27,7 +27,8 @@
         #region presence
 
         /// <summary>
-        /// Only token, limit, start and page are put in the form.
+        /// Token, limit, start and page are always put in the form. When a filter is given it is
+        /// also sent, as a one-element JSON array in the filter field; a null filter sends nothing.
         /// </summary>
         public List<TPresence> get_presence_info_for_domain(string token, ORMFilter filter = null, string page = "1", string limit = "200", string start = "0")
         {
@@ -38,6 +39,10 @@
             parameters.Add("limit", limit);
             parameters.Add("start", start);
             parameters.Add("page", page);
+            if (filter != null)
+            {
+                parameters.Add("filter", buildFilterParam(filter));
+            }
 
             try
             {
@@ -82,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Serializes one filter as the single-element array the handler's filter field takes.
+        /// Null members are left out so an unset property does not filter on null.
+        /// </summary>
+        private static string buildFilterParam(ORMFilter filter)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.NullValueHandling = NullValueHandling.Ignore;
+
+            JArray filters = new JArray();
+            filters.Add(JObject.Parse(JsonConvert.SerializeObject(filter, settings)));
+            return filters.ToString(Formatting.None);
+        }
+
         #endregion presence
     }
 }
